The chat send helpers for the whole channel, guild, party and whisper delete tabs and line breaks from the text, so pasted or multi-line text runs together: "meet\r\nhere" goes out as "meethere". A caller cannot ask for anything else.

Please let callers choose, per send and for all four chat kinds, to have each tab or line break become a space, with a Windows line break counting as one. None of those characters may reach the packet either way. Sends that do not ask for this must produce exactly the text they produce today.

Each of the four chat Send methods runs the same three Replace calls, one each for tab, line feed and carriage return, and each call puts string.Empty in the character's place. The result goes into the command's constructor and Execute is called. The cleaning does its main job, since none of the three characters survives, but it also throws away the only thing that separates two words when the separator is a tab or a line break.

The comment in the channel version says this openly: "a\r\nb" becomes "ab" and "a\tb" becomes "ab". That is harmless for a stray newline at the end of a typed line. It is a real loss for text composed over several lines or pasted from a table, where the words on either side fuse. The receiver has no means of undoing that, because the separator is gone before the command is built.

I do not want to change what the present Send signatures do. The field chat code calls the whisper version with a recipient number and a text, and it should keep getting the result it gets now. Some callers may even rely on deletion, for instance to drop a trailing newline from an input box without leaving a space behind. So the new behaviour has to be something the caller asks for, and the short form has to remain plain deletion.

For the shape of the choice I prefer a second Send with one extra bool, keepWordsApart, over an optional parameter on the existing method. An optional parameter would suit ordinary calls, but it changes the method's signature, which breaks any place that passes Send as a delegate of the old shape. I have not checked whether such a place exists, and an overload makes the question irrelevant. The short form simply calls the long one with false.

The other route the code suggests is to copy the three Replace lines into each new overload with a different replacement string. That would leave eight copies of a rule that has to be identical everywhere. With two modes and an ordering detail to get right, one shared place is the better home, so I put the cleaning in a small static class, ChatMessageCleaner, and let all four chat commands use it. It stays internal to the assembly, as it serves nothing outside these commands.

The ordering detail is the Windows line break. If I only swap string.Empty for a space in the present three calls, "\r\n" becomes two spaces, one for each character. A person sees one line break and expects one gap. Replacing the pair "\r\n" before the single characters solves that. When the filler is empty, the extra step makes no difference to the result, because both characters of the pair would be deleted by the later calls anyway.

Take "meet\r\nhere\tnow" as an example. Today every one of the four methods sends "meetherenow". With the new code the short form still gives "meetherenow", and the long form with true gives "meet here now". Take "hi\r\n" as a second one: today and in the short form it is "hi", while the long form with true gives "hi " with one trailing space. I leave that space alone, because trimming would also touch spaces the user typed on purpose, and that is a different request.

The same thinking applies to runs. "a\n\nb" with true gives two spaces between the letters, and "a \nb" also gives two, since the typed space stays and the newline adds its own. Collapsing them would mean editing ordinary spaces, which today pass through unchanged. One character, or one "\r\n" pair, for one space is a rule I can state in a sentence and a caller can predict.

A message made only of these characters needs a thought as well. The guild version documents that it is still sent, as an empty string, and that remains so for the short form. In the new mode "\n" becomes a single space and is sent as such. I add no emptiness check, because the party version's comment says there is none and a silent skip would be a new behaviour nobody asked for. A null message still fails with NullReferenceException at the first Replace, and that still happens before the command is created.

On the wire nothing changes in layout. The constructors still receive one cleaned string, with the recipient number in front for the whisper, and I do not touch Execute or the request codes. The text in the new mode can be longer than the deleted form, but it is never longer than what the caller passed in, since each replacement puts one space where at least one character stood. If the server has a length limit, it is probably applied to the string it receives, so a caller close to such a limit should keep this in mind.

A few comments have to follow. The note in the channel version explains deletion as opposed to spaces, so it must now describe the short form only, and the remark that direct use of the command skips the stripping should speak of cleaning. The name search summary contrasts itself with the stripping that the chat Send methods apply, and cleaning is the accurate word there too, now that the characters are not always simply removed.

Tests should pin the cleaner directly, as it needs no channel. With false, "a\r\nb", "a\tb" and "a\nb" all give "ab", and a text without these characters comes back unchanged. With true, the same three inputs give "a b", a lone "\r" also becomes one space, and "a\n\nb" gives two. Beyond that, one check per chat kind that the short Send and the long Send with false post the same text would catch a method wired to the wrong mode, and for the whisper it should also confirm that the recipient number arrives as given.

@@ -10,6 +10,29 @@
 namespace Logic.NPerform.NGame.NUser
 {
     /// <summary>
+    /// Cleans the text for all chat Send methods, so that they treat tabs and line breaks alike.
+    /// </summary>
+    static class ChatMessageCleaner
+    {
+        /// <summary>
+        /// Deletes tab, line feed and carriage return, or turns each into one space when
+        /// keepWordsApart is true. Spaces already in the message are neither merged nor trimmed.
+        /// </summary>
+        public static string Clean(string message, bool keepWordsApart)
+        {
+            string filler = keepWordsApart ? " " : string.Empty;
+
+            // The "\r\n" pair goes first, so that one line break leaves one space and not two.
+            string sendMessage = message.Replace("\r\n", filler);
+            sendMessage = sendMessage.Replace("\t", filler);
+            sendMessage = sendMessage.Replace("\n", filler);
+            sendMessage = sendMessage.Replace("\r", filler);
+
+            return sendMessage;
+        }
+    }
+
+    /// <summary>
     /// Sends one chat message string after the request code. The text is fixed at construction, and
     /// Execute writes it exactly as stored.
     /// </summary>
@@ -55,14 +78,21 @@
         /// </summary>
         public static void Send(string message)
         {
-            // Tab, line feed and carriage return are deleted rather than replaced with spaces, so
-            // "a\r\nb" becomes "ab" and "a\tb" becomes "ab". Spaces and all other characters pass
-            // through unchanged.
-            string sendMessage = message.Replace("\t", string.Empty);
-            sendMessage = sendMessage.Replace("\n", string.Empty);
-            sendMessage = sendMessage.Replace("\r", string.Empty);
-
-            // Building the command and calling Execute directly skips this stripping. Only Send
+            // Tab, line feed and carriage return are deleted here rather than replaced with spaces,
+            // so "a\r\nb" becomes "ab" and "a\tb" becomes "ab". Spaces and all other characters
+            // pass through unchanged.
+            Send(message, false);
+        }
+
+        /// <summary>
+        /// With keepWordsApart true, tabs and line breaks become spaces, so "a\r\nb" is sent as
+        /// "a b". With false they are deleted.
+        /// </summary>
+        public static void Send(string message, bool keepWordsApart)
+        {
+            string sendMessage = ChatMessageCleaner.Clean(message, keepWordsApart);
+
+            // Building the command and calling Execute directly skips this cleaning. Only Send
             // guarantees that the three characters are gone.
             QA_ChatAll command = new QA_ChatAll(sendMessage);
 
@@ -108,9 +138,15 @@
         /// </summary>
         public static void Send(string message)
         {
-            string sendMessage = message.Replace("\t", string.Empty);
-            sendMessage = sendMessage.Replace("\n", string.Empty);
-            sendMessage = sendMessage.Replace("\r", string.Empty);
+            Send(message, false);
+        }
+
+        /// <summary>
+        /// With keepWordsApart true, tabs and line breaks become spaces instead of being deleted.
+        /// </summary>
+        public static void Send(string message, bool keepWordsApart)
+        {
+            string sendMessage = ChatMessageCleaner.Clean(message, keepWordsApart);
 
             QA_ChatGuild command = new QA_ChatGuild(sendMessage);
 
@@ -152,9 +188,15 @@
         /// </summary>
         public static void Send(string message)
         {
-            string sendMessage = message.Replace("\t", string.Empty);
-            sendMessage = sendMessage.Replace("\n", string.Empty);
-            sendMessage = sendMessage.Replace("\r", string.Empty);
+            Send(message, false);
+        }
+
+        /// <summary>
+        /// With keepWordsApart true, tabs and line breaks become spaces instead of being deleted.
+        /// </summary>
+        public static void Send(string message, bool keepWordsApart)
+        {
+            string sendMessage = ChatMessageCleaner.Clean(message, keepWordsApart);
 
             QA_ChatParty command = new QA_ChatParty(sendMessage);
 
@@ -205,9 +247,15 @@
         /// </summary>
         public static void Send(ulong recvCharNo, string message)
         {
-            string sendMessage = message.Replace("\t", string.Empty);
-            sendMessage = sendMessage.Replace("\n", string.Empty);
-            sendMessage = sendMessage.Replace("\r", string.Empty);
+            Send(recvCharNo, message, false);
+        }
+
+        /// <summary>
+        /// With keepWordsApart true, tabs and line breaks become spaces instead of being deleted.
+        /// </summary>
+        public static void Send(ulong recvCharNo, string message, bool keepWordsApart)
+        {
+            string sendMessage = ChatMessageCleaner.Clean(message, keepWordsApart);
 
             QA_ChatWhisper command = new QA_ChatWhisper(recvCharNo, sendMessage);
 
@@ -735,7 +783,7 @@
 
     /// <summary>
     /// Searches for a character by name. The name is sent as given, without the control-character
-    /// stripping the chat Send methods apply.
+    /// cleaning the chat Send methods apply.
     /// </summary>
     public class QA_NickNameSearch : ICommand
     {
